Opening the insert-sub-document dialog and expanding template folders feels sluggish when there are many document types or templates. The tree is refilled one node at a time and repaints as each node goes in, so the left panel flickers and large folders are slow to open. Each list should be filled in one go and drawn once, with the same nodes, order, icons and status handling as today.

Two methods put nodes into treeView1 in a loop. LoadTreeNodesList runs when the dialog is shown and walks the list from DataAccess.GetSubDocTypeInfos, calling CreateTreeNode for each creatable type that is not department-only until an IsDeptDocType result other than 0 or 2 ends the loop. LoadTempletNodes runs on the first expansion of each folder and calls CreateTreeNode for each entry that passes the share-level, creator and department filters. CreateTreeNode ends with Nodes.Add either on the parent node or on treeView1.Nodes. With the control live, each Add updates the native tree and can repaint it, and the scroll range is recalculated. For a folder under "H" holding 60 templates, the tree may redraw up to 60 times while the wait cursor is showing. With one suspension around the loop it redraws once at the end. The nodes, their order, tags, icons and placeholder children do not change, only how often the tree redraws.

The remedy the control itself offers is treeView1.BeginUpdate before the loop and EndUpdate after it. I could instead build a TreeNode array and pass it to AddRange. But CreateTreeNode does the adding itself, and its callers also use it for the three fixed share-level folders. Changing its contract would touch more code for the same gain. The level 0 branch in LoadChildNodesList adds only three nodes, so I leave it alone.

The one real hazard is an exit path that skips EndUpdate and leaves the tree frozen. In LoadTempletNodes the loop has only continue statements, so EndUpdate placed right after the loop always runs. In LoadTreeNodesList, an IsDeptDocType result other than 0 or 2 currently does a return from inside the loop. Nothing follows the loop in that method, so I turn that return into a break and put EndUpdate after the loop. The outcome is the same as today: the loop stops and the roots already added stay. The comment already says the loop ends there, so it stays as it is. BeginUpdate goes after the early checks. The load-failure message box in LoadTreeNodesList and the "no list" guard in LoadTempletNodes still return before any suspension, so a message box never appears over a frozen tree. I do not wrap the loops in try/finally. These methods handle no exceptions today, an exception from the data layer already leaves the dialog in an undefined state, and reindenting both loops would add noise without changing their behaviour.

One example of unchanged behaviour: suppose the sub-document list returns types A (IsDeptDocType gives 0), B (gives 2) and C (gives 1). Today A is added, B is skipped, and the method returns at C. Afterwards the same happens, with break in place of return, and then EndUpdate runs and the tree shows A alone. A test for that path would check that the root count is 1. It would also check that the tree is not left suspended, for example that a later expansion of A still displays its three share-level folders.

Expanding a share-level folder still clears the placeholder first, then fills the folder inside one update. The wait cursor and icon refresh in treeView1_AfterExpand run as before.

@@ -388,6 +388,9 @@
                 return;
             }
 
+            // Redrawing is suspended while the root nodes are added so the tree is painted once
+            // instead of after every node; every path out of the loop reaches EndUpdate.
+            this.treeView1.BeginUpdate();
             for (int i = 0; i < lstDocTypeInfos.Count; i++)
             {
                 DocTypeInfo docTypeInfo = lstDocTypeInfos[i];
@@ -404,12 +407,13 @@
                 if (sRet == 2)
                     continue;
                 else if (sRet != 0)
-                    return;
+                    break;
 
                 // Root nodes get a placeholder child so the expand arrow shows before any
                 // templates are queried.
                 CreateTreeNode(null, docTypeInfo.DocTypeName, docTypeInfo, true);
             }
+            this.treeView1.EndUpdate();
         }
 
         /// <summary>
@@ -528,6 +532,9 @@
                 }
                 currNode = currNode.Parent;
             } while (currNode != null);
+            // A folder can hold many templates, so redrawing is suspended while they are added
+            // and the tree is painted once when the loop ends.
+            this.treeView1.BeginUpdate();
             for (int i = 0; i < lstTempletInfos.Count; i++)
             {
                 TempletInfo templetInfo = lstTempletInfos[i];
@@ -550,6 +557,7 @@
                 // Only folders get a placeholder child; plain templates are leaves.
                 CreateTreeNode(parentNode, templetInfo.TempletName, templetInfo, templetInfo.IsFolder);
             }
+            this.treeView1.EndUpdate();
         }
 
         /// <summary>
